Updating a saved view's basic information does not behave like an update of the stored view. The row is rebuilt from the request alone, so fields that are only set when a view is created can be blanked or reset on every save. These are the creator, the creation date, the view kind, and the source server, catalog and schema. An unknown view id is never reported as "not found", and the returned status text can fail even after the save has gone through. An update should change only what the user edits, keep everything else that is stored, report a missing view cleanly, and return the status reliably.

Today the update path maps the binding model to a new tQQSQLView and attaches it to the context. It marks the object Modified and calls SaveChanges. With an entity in the Modified state, EF writes every mapped column from that object. The object comes from the request model only, so any column the model does not carry goes to the database with whatever default the mapper left there.

The create path sets CreatedBy, DateCreated, IsCreatedView, SourceServerName, SQLCatalog and SQLSchema itself. They are not things a user edits, so the update model very probably does not supply them. After an update, then, the stored creator and creation date are probably replaced by null and a default date. IsCreatedView probably falls to false. The server, catalog and schema copied from the database at creation are probably lost.

The existence check does nothing. context.tQQSQLViews.Where(...) returns a query object, and a query object is never null, so the "View is not found." branch cannot be reached. For an id with no stored row, say 42, the code attaches, marks Modified and calls SaveChanges. EF then gets zero affected rows and probably throws an optimistic concurrency exception instead of the clear message the code clearly meant to give.

The returned status text is read from updatedObj.tQQStatu.StatusDescription. updatedObj is a plain object made by the mapper, not a proxy loaded from the context, and attaching it does not load its navigation properties. So tQQStatu is probably null at that point and the line throws. SaveChanges has already run by then, so the caller sees a failure for an update that was in fact stored.

All three problems have one cause: the method never reads the row it is updating. So I load the stored view first with FirstOrDefault on SQLViewId. That makes the not-found check real, with the same message as before. The stored row is then the base for the merge.

One alternative is to keep the attach-and-mark approach and mark only chosen properties as modified. That means listing every editable column of the binding model, and I would rather not tie this method to that list. Another is Mapper.Map(model, storedView) onto the tracked entity. That would still let the mapper overwrite the creation fields with defaults, so it does not fix the real issue.

Instead I keep the current mapping into updatedObj and copy the creation-only fields from the stored row onto it. I put that copy in a small private static helper, so the list of protected fields sits in one named place next to the update method. Then context.Entry(storedView).CurrentValues.SetValues(updatedObj) copies the merged values onto the tracked row by property name. The key is the same on both, so setting it changes nothing. Only columns whose values really differ end up in the update statement.

DateLastChanged is always set to DateTime.Now, so at least one column changes on every save. IsSuccess, which is SaveChanges() > 0, stays true for a normal update as it is today. The uniqueness check on SQLName, the ChangedBy assignment and the choice between AllSaved and InProcess do not change. They still run against updatedObj before the merge.

There is one more place where the update falls back to model values. When no status row matches the enum description, StatusId keeps the mapped value. In a merge that should fall back to the stored status, not a number the client happened to send. So I seed updatedObj.StatusId from storedView.StatusId before the AllSaved/InProcess lookup. When a status row is found, the result is the same as today. When none is found, the view keeps its current status. The comment that says "keeps the mapped value" has to say "keeps the stored value".

For the returned text I use the same query the detail method uses: the StatusDescription from tQQStatus where StatusId equals the saved StatusId, with FirstOrDefault. That does not depend on navigation loading, and when no status row exists it gives null instead of throwing. I run it after SaveChanges, as the old line did, so the reported text matches what was written.

Here is one example. A view with id 7 is stored with a creator name, a creation date, IsCreatedView true and the server, catalog and schema of its database. The update request for id 7 renames it and sends two controlling tables and three selected columns. Today the row probably loses its creator, creation date, kind and source location, and the method probably throws on the null navigation after saving. With the new lines the name, ChangedBy, DateLastChanged and StatusId (AllSaved, if that row exists) are updated. The creation fields keep their stored values, and ViewStatus holds the AllSaved description. For id 42 with no stored row, the new lines throw "View is not found." before anything is attached.

The summary comment on the update method now describes a load-and-merge, so I rewrite it. The attach comment becomes a comment about SetValues. EntityState is no longer used in this file, but I leave the System.Data.Entity using as it is. It is harmless and may cover other extension methods. Create, the column and relationship lookups and the detail loader are untouched. Callers still get an UpdateBasicInformationViewModel with IsSuccess and ViewStatus.

A test should pin four things. The creator, creation date, IsCreatedView and source location survive an update whose model leaves them empty. An unknown id raises "View is not found." and writes nothing. ViewStatus is the description of the saved status and not an exception. When the status table has no matching description, the stored StatusId is kept.

@@ -26,9 +26,10 @@
     public partial class ManageViewRepositoryMSSQL :  ManageViewRepositoryBase
     {
         /// <summary>
-        /// Maps the binding model onto a detached tQQSQLView, attaches it as Modified and saves it.
-        /// Mapped columns are therefore written from the model as sent, not merged with the stored
-        /// row. Returns whether anything was saved and the view's status text.
+        /// Loads the stored tQQSQLView, maps the binding model over it and saves the result. The
+        /// creation audit fields and the source location recorded at creation are kept from the
+        /// stored row rather than taken from the model. Returns whether anything was saved and the
+        /// view's status text, read from the status table by the saved StatusId.
         /// </summary>
         private UpdateBasicInformationViewModel UpdateBasicInformationMSSQL(UpdateCreatedViewBindingModel model, String userId)
         {
@@ -52,8 +53,10 @@
                 }
 
                 var updatedObj = Mapper.Map<WelveRio.Models.ModelContexts.SQLServerContext.tQQSQLView>(model);
-                var matchingViews = context.tQQSQLViews.Where(s => s.SQLViewId == updatedObj.SQLViewId);
-                if (matchingViews == null)
+                // The stored row is loaded so that a missing id is reported here, instead of
+                // surfacing later as an update that affects no rows.
+                var storedView = context.tQQSQLViews.Where(s => s.SQLViewId == updatedObj.SQLViewId).FirstOrDefault();
+                if (storedView == null)
                 {
                     throw new Exception(String.Format("{0} is not found.", "View"));
                 }
@@ -67,6 +70,11 @@
                     throw new Exception("View name is in used.");
                 }
 
+                // Fields written only when the view is created are carried over from the stored
+                // row, so an update never blanks out who created the view, when, what kind of
+                // view it is, or where its source lives.
+                PreserveCreationFieldsMSSQL(storedView, updatedObj);
+
                 // ChangedBy takes the user name; if no user matches, it keeps whatever the mapper
                 // produced.
                 var updateUser = context.tQQAspNetUsers.Where(a => a.Id == userId).FirstOrDefault();
@@ -77,13 +85,17 @@
 
                 updatedObj.DateLastChanged = DateTime.Now;
 
+                // The stored status is the starting point, so a missing status row leaves the
+                // view's current status in place rather than whatever the model carried.
+                updatedObj.StatusId = storedView.StatusId;
+
                 // The status becomes AllSaved only when both the controlling-table list and the
                 // selected-column list have at least one entry, and InProcess otherwise. For
                 // example, 2 tables and 0 columns gives InProcess.
                 if (model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0)
                 {
                     // Statuses are looked up by the enum's description text; if no status row
-                    // matches, StatusId keeps the mapped value.
+                    // matches, StatusId keeps the stored value.
                     var sttStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
                     var st = context.tQQStatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
                     if(st != null)
@@ -101,17 +113,33 @@
                     }
                 }
 
-                // Attaching and then marking the entity Modified makes SaveChanges issue an update
-                // keyed by SQLViewId without loading the row first.
-                context.tQQSQLViews.Attach(updatedObj);
-                context.Entry(updatedObj).State = EntityState.Modified;
+                // The merged values are copied onto the tracked row by property name, so
+                // SaveChanges updates only the columns whose values differ from what is stored.
+                context.Entry(storedView).CurrentValues.SetValues(updatedObj);
 
                 var reVal = new UpdateBasicInformationViewModel();
                 // IsSuccess is true when SaveChanges reports at least one affected entry.
                 reVal.IsSuccess = context.SaveChanges() > 0;
-                reVal.ViewStatus = updatedObj.tQQStatu.StatusDescription;
+                // The mapped object carries no loaded status, so the text is read from the
+                // status table; it stays null when no status row has this StatusId.
+                reVal.ViewStatus = (from a in context.tQQStatus where a.StatusId == storedView.StatusId select a.StatusDescription).FirstOrDefault();
                 return reVal;
             }
+        }
+
+        /// <summary>
+        /// Copies the fields that only view creation sets from the stored view onto the object
+        /// mapped from an update request: the creator and creation date, whether it is a created
+        /// view, and the source server, catalog and schema copied from its database.
+        /// </summary>
+        private static void PreserveCreationFieldsMSSQL(WelveRio.Models.ModelContexts.SQLServerContext.tQQSQLView storedView, WelveRio.Models.ModelContexts.SQLServerContext.tQQSQLView updatedObj)
+        {
+            updatedObj.CreatedBy = storedView.CreatedBy;
+            updatedObj.DateCreated = storedView.DateCreated;
+            updatedObj.IsCreatedView = storedView.IsCreatedView;
+            updatedObj.SourceServerName = storedView.SourceServerName;
+            updatedObj.SQLCatalog = storedView.SQLCatalog;
+            updatedObj.SQLSchema = storedView.SQLSchema;
         }
 
         /// <summary>
